The sending side of the sync protocol trusts its input completely. EncodeChunks writes any entry it is given, even one that the receiving side will reject, such as an empty or null key or a kind outside 1..4. One such entry makes every peer throw away the whole package, including up to 499 good entries. A kind above 255 is silently truncated into a different kind. Encode also accepts a start and count that do not fit the list. Bad input should be refused on the sender, before anything is built or sent.

EncodeChunks takes a list and cuts it into packages of at most MaxEntriesPerPackage. It hands each slice to Encode, which writes the version, the flags and the count, and then for each entry the kind as a byte, the key and the level. TryDecode reads this back and applies one rule per entry: the kind must lie in 1..4 and the key must be non-empty. Otherwise it clears the list and fails with "invalid entry #i". The encoder never applies that rule, so the two sides disagree about what a valid entry is.

That gap has three visible effects. First, an entry with an empty key is written without complaint. Every receiver then rejects the package it sits in, so a list of 10 with the bad entry at index 3 loses all 10 entries on every peer, not only the bad one. Second, a null key reaches package.Write(entry.Key), which probably throws partway through a package. Third, Encode writes the kind as (byte)entry.Kind. An enum value of 260 wraps to 4, passes the decoder's check and arrives as a different kind with no error anywhere. The fix that fits is to check all entries in EncodeChunks against the same rule the decoder uses, using the full integer value of the kind, and to throw an ArgumentException that names the index before any package exists.

I want one shared definition of the rule, so I am pulling it into a small private predicate. TryDecode calls it with the byte it read, and EncodeChunks calls it with (int)entry.Kind. The decoder's behaviour stays exactly the same: for a byte, the conditions kind < 1 || kind > 4 || IsNullOrEmpty(key) and the negated predicate are equivalent. Its error text and its clearing of entries do not change either.

I am putting the entry check in EncodeChunks rather than in Encode on purpose. EncodeChunks is what the real senders use: the host's catch-up and the driver's broadcast of changed knowledge. Encode is the low-level writer. Tests probably call it directly to build packages for the receiver to reject, and validating there could break that. Encode does get a guard on its own arguments, because a start and count that overrun the list are never useful. Today Encode(entries, 0, 5, flags) on a three-entry list writes a count of 5 and then fails at the indexer on the fourth entry. With the guard it throws ArgumentOutOfRangeException before a package is created. I write the bound as start > entries.Count - count with both values non-negative, so the check cannot overflow.

Filtering the invalid entries out quietly was the other option. I reject it because it would change the chunk boundaries and FlagFinal placement behind the caller's back and hide the bug that produced the entry. Throwing on the sender is loud, and EncodeChunks builds the whole list before returning, so nothing has been sent when it throws. Both methods also get an ArgumentNullException for a null list. Today a null list fails in EncodeChunks with a NullReferenceException on entries.Count.

For valid input, nothing a caller sees changes. An empty list still gives a single package with count 0 and FlagFinal, since the validation loop does nothing and Encode's range check accepts start 0 and count 0. The HELLO package built by Encode(new List<KnowledgeEntry>(), 0, 0, FlagFinal) still passes. 1200 valid entries still split into 500, 500 and 200, with the flags 1, 1 and 3 for bulk.

Tests should cover three things. EncodeChunks should throw ArgumentException for an empty key, a null key, kind 0 and a kind cast from 260, and the message should name the index. Encode with start 0, count 5 on three entries should throw ArgumentOutOfRangeException, and so should start 4, count 0 on three. The existing round-trip and empty-list cases should still pass unchanged, which shows the decoder rule did not move.

The file header currently describes only chunking and decoding. I am adding a sentence saying that EncodeChunks refuses entries that TryDecode would reject and that Encode checks its range. The comment in TryDecode about a bad entry rejecting the whole package stays true and stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Serialises knowledge entries into ZPackages for the routed RPCs and reads them back.
  * EncodeChunks splits a list into packages of at most 500 entries and marks only the last one with
- * FlagFinal. TryDecode checks the version, the entry count and each entry. On any problem it
+ * FlagFinal; it first refuses, with an ArgumentException, any entry TryDecode would reject, and Encode
+ * refuses a start and count that do not fit the list.
+ * TryDecode checks the version, the entry count and each entry. On any problem it
  * returns false with an error text and no entries.
  */
 using System;
@@ -40,6 +42,25 @@
     /// <summary>Csomagokra bontja a bejegyzéseket; az utolsó csomag kapja a FlagFinal jelzőt.</summary>
     public static List<ZPackage> EncodeChunks(IReadOnlyList<KnowledgeEntry> entries, bool bulk)
     {
+        if (entries == null)
+        {
+            throw new ArgumentNullException(nameof(entries));
+        }
+
+        // Check every entry before building any package: one entry that TryDecode rejects would make
+        // receivers drop the whole package of up to 500 entries, and a kind above 255 would be
+        // truncated by the byte cast in Encode into a different kind.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            KnowledgeEntry entry = entries[i];
+            if (!IsValidEntry((int)entry.Kind, entry.Key))
+            {
+                throw new ArgumentException(
+                    "entry #" + i + " would be rejected by receivers (kind " + (int)entry.Kind + ", key '" + entry.Key + "')",
+                    nameof(entries));
+            }
+        }
+
         var packages = new List<ZPackage>();
         int index = 0;
         // A do-while loop, so an empty list still yields one package with count 0 and FlagFinal.
@@ -63,6 +84,17 @@
     /// </summary>
     public static ZPackage Encode(IReadOnlyList<KnowledgeEntry> entries, int start, int count, byte flags)
     {
+        if (entries == null)
+        {
+            throw new ArgumentNullException(nameof(entries));
+        }
+
+        if (start < 0 || count < 0 || start > entries.Count - count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count), "start " + start + " and count " + count + " do not fit " + entries.Count + " entries");
+        }
+
         var package = new ZPackage();
         package.Write(Version);
         package.Write(flags);
@@ -113,7 +145,7 @@
                 int level = package.ReadInt();
                 // A kind outside 1..4 or an empty key rejects the whole package, not just that
                 // entry.
-                if (kind < 1 || kind > 4 || string.IsNullOrEmpty(key))
+                if (!IsValidEntry(kind, key))
                 {
                     error = "invalid entry #" + i;
                     entries.Clear();
@@ -132,4 +164,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The rule both sides share: a kind in 1..4 and a non-empty key. EncodeChunks refuses entries
+    /// that fail it, TryDecode rejects packages containing them.
+    /// </summary>
+    private static bool IsValidEntry(int kind, string key)
+    {
+        return kind >= 1 && kind <= 4 && !string.IsNullOrEmpty(key);
+    }
 }
